The player can only be turned with the two configured keys or by touching either half of the screen. There is already a slot for joystick input, but it always reports that nothing happened, so a gamepad stick does nothing at all. I want analog stick support as a third input source. It should ignore small resting drift, optionally turn faster the further the stick is pushed, respect the freeze and forced-rotation rules like the other sources, and stay off unless a scene opts in, so existing scenes behave exactly as today. A misconfigured axis name should produce a clear warning and not break the controls.

Today `ManageControls` runs in both `Update` and `FixedUpdate`. It asks the keyboard, touch and joystick sources in turn, and each one writes `angularVelocity` directly and returns whether it did. The results are ORed together, user input is dropped while `freezeUserMovement` is set, and `ManageForcedRotation` runs last and wins. If nothing counts, the rigidbody's angular velocity is zeroed. `ManageJoystickControls` already has its place in that chain after touch, but its body is just `return false`. A controller therefore can never rotate the player, and the frame always falls through to the zeroing branch unless a key, touch or forced rotation is active.

The fix belongs in that existing stub. The calling order and the OR-accumulation already give a joystick source the right semantics. It is user input, so the `(rotationSet && !freezeUserMovement)` term suppresses it while frozen. Forced rotation still runs afterwards and overrides it. The losing-animation check still stops everything. So `ManageControls` itself does not need new logic. Its comment about ordering does need updating, because it currently only talks about touch overriding the keyboard. With a live joystick source, the stick overrides both when several are active. The header comment listing the input sources also has to mention the joystick.

I read the stick with `Input.GetAxisRaw` rather than `Input.GetAxis`. The smoothed axis ramps up and down over several frames. That would make the stick feel laggy next to the keys, which jump straight to full speed. It would also keep reporting small non-zero values after release, and those would count as input. The raw value lets the dead zone and the optional proportional scaling fully decide the response.

Sign convention matters. The right key and a touch on the right half both produce `-angualVelocity`. A stick pushed right gives a positive axis value, so the velocity is `-Mathf.Sign(axis) * strength * angualVelocity`. Pushing right then turns the same way as the right key. In a default Unity project the "Horizontal" axis also maps the arrow keys. When the joystick is enabled and the left arrow is held, the keyboard writes `+angualVelocity`, the axis reads -1, and the joystick writes the same `+angualVelocity` at full strength. The two sources agree instead of fighting.

There are three configuration choices, and each is a public field so scenes can set it the same way they set `leftKey` and `rightKey` after `AddComponent`. `useJoystick` defaults to false. Scenes today only set the keys and the velocity, and in a default Input Manager "Horizontal" also covers A and D. Turning the source on by default would quietly make those keys rotate the player where they did nothing before. `joystickAxis` defaults to "Horizontal". `joystickDeadZone` defaults to 0.2, and `proportionalJoystick` defaults to true.

The dead zone check uses `magnitude <= deadZone` and returns false. A resting stick then counts as released, so touch or keyboard values written earlier in the frame survive, and with no other input the zeroing branch stops rotation. The inclusive comparison matters at the edges. With a dead zone of 0 and a centred stick, a strict `<` would fall through. `Mathf.Sign(0)` is 1 and the proportional strength would be 0, so the source would write zero velocity and report true. That would override a held key with a stop. With `<=`, that case returns false.

The proportional mapping rescales `(magnitude - deadZone) / (1 - deadZone)` and passes it through `Mathf.Clamp01`. The edge of the dead zone gives 0 and full deflection gives 1, so there is no jump at the threshold. To keep the denominator away from zero, the dead zone is clamped locally to the range 0 to 0.95 each time it is used. Clamping at use rather than once in `Start` also covers a value changed at runtime. When `proportionalJoystick` is false, any deflection past the dead zone turns at the full `angualVelocity`, which matches the digital feel of the keys.

A worked example, supposing `angualVelocity` were 200, with the defaults and the joystick enabled. If the stick reads 0.6 and no key or touch is active, the present code yields a velocity of 0 because the stub returns false. The new code computes a strength of (0.6 − 0.2) / 0.8 = 0.5 and writes −1 × 0.5 × 200 = −100. If the stick reads −0.1, that is inside the dead zone. The source returns false in both versions and the player stops, unless another source is active.

`Input.GetAxisRaw` throws an `ArgumentException` when the axis name is not defined in the Input Manager. Because `ManageControls` runs in both `Update` and `FixedUpdate`, an unhandled throw would break the whole control routine, keyboard and forced rotation included, on every frame. So the read goes through a small helper. It catches that exception, clears a private availability flag so the lookup is not retried, logs one warning naming the axis, and returns 0 from then on. Zero is always inside the dead zone, so the source simply drops out.

I also probe the axis once in `Start` when `useJoystick` is set. A bad axis name is then reported as soon as the player spawns rather than on its first controlled frame. `Start` runs after the scene code has finished assigning fields following `AddComponent`, so the probe sees the configured name. If a scene enables the joystick later, the first frame reports it instead, which is still fine.

Nothing visible to callers changes unless they opt in. The static flags, `leftKey`, `rightKey` and `angualVelocity` keep their names and behaviour. The tutorial and game manager code that toggles `freezeUserMovement` and the forced flags gets exactly what it gets now. When enabled, the joystick is frozen and overridden by those flags just like the keys.

Tests should pin several things down. With the joystick disabled, the axis value has no effect. A stick value at exactly the dead zone does not count. A dead zone of 0 with a centred stick does not override a held key. A value of 0.6 with the defaults gives half speed in the negative direction. With proportional scaling off, it gives full speed. While frozen, the stick alone leaves the velocity at 0. A forced left rotation beats a stick pushed right. A missing axis name logs once and keeps keyboard control working.

@@ -1,7 +1,7 @@
 /*
- * Rotates the player's Rigidbody2D from keyboard input, touch input and the forced-rotation flags,
- * checking them in Update and again in FixedUpdate. Each source writes the angular velocity
- * directly and reports whether it did; when none counts, rotation is stopped.
+ * Rotates the player's Rigidbody2D from keyboard input, touch input, an optional joystick axis and
+ * the forced-rotation flags, checking them in Update and again in FixedUpdate. Each source writes
+ * the angular velocity directly and reports whether it did; when none counts, rotation is stopped.
  */
 using UnityEngine;
 
@@ -12,6 +12,33 @@
     public float angualVelocity;
 
     /// <summary>
+    /// Enables the joystick axis as an input source. Off by default so that scenes which only set
+    /// the keys keep their behaviour; the axis must exist in the Input Manager.
+    /// </summary>
+    public bool useJoystick = false;
+
+    /// <summary>
+    /// Name of the Input Manager axis read for the joystick. Positive values (stick pushed right)
+    /// turn the player like the right key.
+    /// </summary>
+    public string joystickAxis = "Horizontal";
+
+    /// <summary>
+    /// Axis values whose magnitude is at or below this are ignored, so a resting stick does not
+    /// drift. Treated as lying between 0 and 0.95.
+    /// </summary>
+    public float joystickDeadZone = 0.2f;
+
+    /// <summary>
+    /// When true the rotation speed grows with how far the stick is pushed past the dead zone;
+    /// when false any deflection past the dead zone turns at full angualVelocity.
+    /// </summary>
+    public bool proportionalJoystick = true;
+
+    // Cleared when the configured axis turns out not to exist, so the lookup is not retried.
+    private bool joystickAxisAvailable = true;
+
+    /// <summary>
     /// Static flags set from outside this class; while one is true the player rotates even if user
     /// movement is frozen.
     /// </summary>
@@ -22,6 +49,12 @@
 
     // Use this for initialization
     void Start () {
+        // Probe the joystick axis once so a missing Input Manager entry is reported at start-up
+        // instead of on the first frame the player is controlled.
+        if (useJoystick)
+        {
+            ReadJoystickAxis();
+        }
 
     }
 	
@@ -40,7 +73,7 @@
         bool rotationSet = false;
 
         // The sources run in order and each writes the velocity, so touch input overrides the
-        // keyboard when both are active.
+        // keyboard and the joystick overrides both when several are active.
         rotationSet = ManageKeyboardControls();
         rotationSet |= ManageTouchControls();
         rotationSet |= ManageJoystickControls();
@@ -105,21 +138,65 @@
 
     bool ManageJoystickControls()
     {
+        if (!useJoystick)
+        {
+            return false;
+        }
+
+        float axis = ReadJoystickAxis();
+        float deadZone = Mathf.Clamp(joystickDeadZone, 0f, 0.95f);
+        float magnitude = Mathf.Abs(axis);
+        // Inside the dead zone the stick counts as released, so other sources or the stop in
+        // ManageControls decide the rotation.
+        if (magnitude <= deadZone)
+        {
+            return false;
+        }
+
+        float strength = 1f;
+        if (proportionalJoystick)
+        {
+            // Rescale so that the edge of the dead zone gives 0 and full deflection gives 1.
+            strength = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        }
+
+        // Pushing right gives a positive axis value and, like the right key, negative velocity.
+        GetComponent<Rigidbody2D>().angularVelocity = -Mathf.Sign(axis) * strength * angualVelocity;
+        return true;
+    }
+
+    bool ManageForcedRotation()
+    {
+        if (forceRightRotation)
+        {
+            GetComponent<Rigidbody2D>().angularVelocity = -angualVelocity;
+            return true;
+        }
+        else if (forceLeftRotation)
+        {
+            GetComponent<Rigidbody2D>().angularVelocity = angualVelocity;
+            return true;
+        }
         return false;
     }
 
-    bool ManageForcedRotation()
-    {
-        if (forceRightRotation)
-        {
-            GetComponent<Rigidbody2D>().angularVelocity = -angualVelocity;
-            return true;
-        }
-        else if (forceLeftRotation)
-        {
-            GetComponent<Rigidbody2D>().angularVelocity = angualVelocity;
-            return true;
-        }
-        return false;
+    float ReadJoystickAxis()
+    {
+        if (!joystickAxisAvailable)
+        {
+            return 0f;
+        }
+        try
+        {
+            return Input.GetAxisRaw(joystickAxis);
+        }
+        catch (System.ArgumentException)
+        {
+            // Input.GetAxisRaw throws for axis names missing from the Input Manager. Stop asking
+            // so the warning is not repeated every frame.
+            joystickAxisAvailable = false;
+            Debug.LogWarning("PlayerController: joystick axis '" + joystickAxis + "' is not set up in the Input Manager; joystick input is ignored.");
+            return 0f;
+        }
     }
 }
